Tapping a pack banner can do nothing with no hint why, and going offline can hide a pack without telling the player when no settings menu is in the scene. Each of these silent failures should leave a warning that names the pack type and the reason.

ShowBanner plays the click sound and then checks one combined condition: the pack was shown before and still has time by `GetTimeAsset().GetLifeTime()`. Only then does it restart the timer and call OnPackShow. When either part fails, the method just ends. A developer chasing a dead banner cannot tell a pack that never opened from one whose offer has expired. CheckInternet has a similar gap. When offline it calls HideCallBack and then `FindObjectOfType<GameSettingsMenu>()?.OpenNoInternet()`. If no menu exists, the pack disappears and nobody learns why. The `?.` is also unreliable on a Unity object, because it skips Unity's overloaded null check for destroyed objects.

I split the combined condition into two early-return checks, in the same order the `&&` evaluated them. IsHaveTime still only runs for a pack that was shown, and the success path stays the same: it saves the pack time, then calls OnPackShow with HideCallBack. Each failed check logs a Debug.LogWarning that names `type` and passes `this` as context, so clicking the log entry highlights the pack object in the Hierarchy. In CheckInternet I store the found menu in a local and test it with `!= null`. I call OpenNoInternet when the menu exists and log a warning otherwise. Throwing would be wrong in both methods, because they are UI callbacks and the behaviour the player sees should not change. The comment above the banner check still holds: the timer restarts only for a shown pack with time left.

Example: a pack that was never shown gets a banner tap. Today only the click sound plays. After the change, the same thing happens plus one warning that the pack has never been shown, and the log includes the type's enum name. For a shown pack whose life time has passed, the warning says the offer time ran out instead. Offline with a GameSettingsMenu present behaves exactly as before.

A test should pin down that a valid banner tap still restarts the timer once, and that each failure path logs exactly one warning without calling OnPackShow.

@@ -56,11 +56,18 @@
         AudioManager.instance?.Click();
         // Unlike ShowButton, the timer is restarted here only for a pack already shown that still
         // has time left.
-        if (saveAssetEditor.IsShowed(type) && saveAssetEditor.IsHaveTime(type, GetTimeAsset().GetLifeTime()))
+        if (!saveAssetEditor.IsShowed(type))
         {
-            saveAssetEditor.SavePackTime(type);          
-            OnPackShow(saveAssetEditor.GetPackStarterTime(type), HideCallBack);
+            Debug.LogWarning($"Pack {type}: banner clicked but the pack has never been shown, nothing to open.", this);
+            return;
         }
+        if (!saveAssetEditor.IsHaveTime(type, GetTimeAsset().GetLifeTime()))
+        {
+            Debug.LogWarning($"Pack {type}: banner clicked but the offer time has run out.", this);
+            return;
+        }
+        saveAssetEditor.SavePackTime(type);
+        OnPackShow(saveAssetEditor.GetPackStarterTime(type), HideCallBack);
     }
     internal void SavePackTimeForCustomNeeds()
     {
@@ -124,7 +131,9 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             HideCallBack();
-            FindObjectOfType<GameSettingsMenu>()?.OpenNoInternet();           
+            var settingsMenu = FindObjectOfType<GameSettingsMenu>();
+            if (settingsMenu != null) { settingsMenu.OpenNoInternet(); }
+            else { Debug.LogWarning($"Pack {type}: no internet, pack hidden but no GameSettingsMenu found to tell the player.", this); }
             return;
         }
     }
